The batch SKU create input takes `Price` and `MarketPrice` with nothing that checks them. The `decimal(18,2)` column attribute on the DTO only describes the mapping. A negative price is accepted today. So is a price too large for the column, or one with three or more fractional digits. Such values either fail deep inside persistence or are silently rounded to something the admin never entered. Both prices should be rejected at validation time unless they are non-negative, no larger than 9999999999999999.99, and have at most two decimal places. Each rejection should name the offending field.

`AppointmentSKUsCreateDtoData` carries two money fields, `Price` and `MarketPrice`. Each has a `[Column(TypeName = "decimal(18,2)")]` attribute. The class comment already states what that type means: 16 integer digits and 2 fractional ones, with 9999999999999999.99 as the largest value. But on an input DTO that attribute is mapping metadata only. Nothing in `System.ComponentModel.DataAnnotations` validation looks at `ColumnAttribute`. So today any `decimal` the JSON binder can produce passes through unchecked.

Three kinds of bad input slip past as a result. A negative price such as -5 passes, and for a price or a crossed-out original price that can only be a mistake. A value above the column's range, such as 10000000000000000, passes; it will probably blow up later as an arithmetic overflow in the database rather than as a clean validation error. A value with extra precision, such as 12.345, also passes; the database will probably round it to 12.35 without telling anyone. That rounding is the worst of the three, because the stored price differs from what was submitted and nothing reports it.

The nearest tool the file already suggests is an attribute. `Sort` uses `[Range(0, int.MaxValue)]`, so putting `[Range(typeof(decimal), "0", "9999999999999999.99")]` on both prices is the obvious first idea. I don't want it. `RangeAttribute` with a type and string bounds parses those bounds through a type converter, using the current culture unless told otherwise. Under a culture whose decimal separator is a comma, "9999999999999999.99" would be misread or would throw. The switch that forces invariant parsing is not available on every target framework a contracts assembly like this may build for. A `Range` over doubles is no better: 9999999999999999.99 is not representable as a double and becomes 1E16. On top of that, no built-in attribute expresses "at most two fractional digits", so that check would need custom code anyway.

So I will make the class implement `IValidatableObject` and do all three checks in code. That interface lives in `System.ComponentModel.DataAnnotations`, which the file already imports, so no new using is needed. The upper bound becomes a private `decimal` constant, `MaxPrice = 9999999999999999.99m`. A decimal literal holds that value exactly, so the comparison is exact with no culture involved. The constant is private, so no other file's surface changes.

The checks sit in one private static helper that takes the value and the member name and yields `ValidationResult`s. `Validate` calls it for `Price` and then for `MarketPrice`. Each result carries the member name through `nameof`, so the error is attached to the right field and the message names it. For the range I use `value < 0` and then `else if (value > MaxPrice)`; both bounds are inclusive, so 0 and exactly 9999999999999999.99 are accepted. The fractional check is independent of the range check and can add a second error for the same value. For example, -1.234 reports both "must not be negative" and "more than 2 decimal places". I think reporting both is more useful than stopping at the first.

For the fractional check I compare `decimal.Round(value, 2)` with `value`. Decimal equality ignores trailing zeros, so 1.230m equals 1.23m and is correctly accepted, even though its scale is 3. Only values that would genuinely change when rounded to two places are rejected. Checking the scale directly would wrongly reject 1.230. `decimal.Round` on values near the top of the range cannot overflow, because rounding to two places never increases the magnitude past the next cent.

To show the difference with concrete values: an item with `Price = 12.345m` and `MarketPrice = 20m` validates cleanly today. Under the new code it yields one result, "Price must not have more than 2 decimal places.", with member name `Price`. An item with `Price = 99m` and `MarketPrice = 10000000000000000m` passes today. Under the new code it yields "MarketPrice must not exceed 9999999999999999.99.". An item with `Price = 0m` and `MarketPrice = 0m` passes both before and after, so items that leave the prices at their default are unaffected.

I write the upper limit in the message as literal text rather than interpolating `MaxPrice`. Interpolation would format the decimal with the current culture and could print a comma separator, which contradicts the very point about culture above.

The `[Column]` attributes stay where they are. Removing them is not part of this fix, and something else may read them. I do update the class summary, though. At present it explains the column type as if that settled the matter. It should now say that the attribute checks nothing and that `Validate` is what rejects out-of-range or over-precise prices. I also add one line each to the `价格` and `原价，划线价` comments stating the accepted range, so someone reading a single property sees the rule without scrolling to the method.

There are two things about how this runs that I am inferring rather than reading here. First, `Validator` only calls `IValidatableObject.Validate` after the property-level attributes on the same object pass. An item with a 201-character `Title` will probably report only the `MaxLength` failure first and the price errors on a later attempt. That is standard behaviour and acceptable. Second, these items sit inside the `Data` list of `AppointmentSKUsCreateDto`. ABP's object validation probably descends into enumerable properties and validates each element, which is also what makes the existing `MaxLength` and `Range` attributes on the items effective. That still has to be checked against the application service, because if it does not recurse, none of the item-level rules run at all.

A test should call `Validator.TryValidateObject` with `validateAllProperties: true` directly on single `AppointmentSKUsCreateDtoData` instances. It should pin down these cases. 0 and 9999999999999999.99 pass. 1.230m passes. -0.01 fails with "must not be negative". 10000000000000000 fails with "must not exceed". 12.345 fails with the decimal-places message. -1.234 produces two results. Each result's `MemberNames` holds exactly the property that failed, tested separately for `Price` and `MarketPrice`. A second, higher-level test posting a batch with one bad item would confirm that the errors surface through the `Data` list.

@@ -28,10 +28,18 @@
 
     /// <summary>
     /// One SKU of a batch. The decimal(18,2) column type on the prices allows 16 integer digits and
-    /// 2 fractional ones, so the largest value is 9999999999999999.99.
+    /// 2 fractional ones, so the largest value is 9999999999999999.99. The Column attribute only
+    /// describes the mapping and checks nothing, so Validate rejects prices that are negative, larger
+    /// than that value or carry more than 2 fractional digits, instead of letting them be rounded or
+    /// overflow when stored.
     /// </summary>
-    public class AppointmentSKUsCreateDtoData
+    public class AppointmentSKUsCreateDtoData : IValidatableObject
     {
+        /// <summary>
+        /// Largest amount a decimal(18,2) price column can hold.
+        /// </summary>
+        private const decimal MaxPrice = 9999999999999999.99m;
+
         /// <summary>
         /// 标题
         /// </summary>
@@ -51,12 +59,14 @@
 
         /// <summary>
         /// 价格
+        /// Must be between 0 and 9999999999999999.99 with at most 2 fractional digits; see Validate.
         /// </summary>
         [Column(TypeName = "decimal(18,2)")]
         public decimal Price { get; set; }
         
         /// <summary>
         /// 原价，划线价
+        /// Must be between 0 and 9999999999999999.99 with at most 2 fractional digits; see Validate.
         /// </summary>
         [Column(TypeName = "decimal(18,2)")]
         public decimal MarketPrice { get; set; }
@@ -115,5 +125,40 @@
         /// 分类
         /// </summary>
         public List<Guid> Categories { get; set; }
+
+        /// <summary>
+        /// Checks both prices against what the decimal(18,2) columns can store exactly.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in ValidatePrice(Price, nameof(Price)))
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidatePrice(MarketPrice, nameof(MarketPrice)))
+            {
+                yield return result;
+            }
+        }
+
+        private static IEnumerable<ValidationResult> ValidatePrice(decimal value, string memberName)
+        {
+            var memberNames = new[] { memberName };
+
+            if (value < 0)
+            {
+                yield return new ValidationResult($"{memberName} must not be negative.", memberNames);
+            }
+            else if (value > MaxPrice)
+            {
+                yield return new ValidationResult($"{memberName} must not exceed 9999999999999999.99.", memberNames);
+            }
+
+            if (decimal.Round(value, 2) != value)
+            {
+                yield return new ValidationResult($"{memberName} must not have more than 2 decimal places.", memberNames);
+            }
+        }
     }
 }
